A data-bound tower chart always draws the first bound series on the left and the second on the right. A page whose data source lists its columns in the opposite order has no setting to correct this without reordering the data. Please add an option, settable from markup and off by default, that reverses the two sides. It should also work when toggled after the data is bound.

RestoreChartBinding hard-codes the mapping: DataBoundSeries[0] goes to LeftSeries and DataBoundSeries[1] goes to RightSeries. The side is therefore decided only by the order of the bound series. A page can assign LeftSeries and RightSeries itself, but the next call to RestoreChartBinding overwrites those values with the fixed order. The choice has to be known to the binding step, so I add a boolean parameter, SwapBoundSeries, and let RestoreChartBinding consult it.

I considered a pair of index properties, which would also make a third bound series reachable. That needs rules for out-of-range and equal indexes, which is more than a reversed column order calls for. A single flag has only two states, and false keeps the present assignments in the present order. The flag deliberately covers only data binding. If code assigns LeftSeries on a chart without bound data, the name of that property should keep meaning what it says, so the setter leaves the sides alone when DataBoundSeries is empty.

Take two bound series, Men and Women, in that order. Today LeftSeries becomes Men and RightSeries becomes Women, and the binding has no other outcome. With SwapBoundSeries set to true, RightSeries becomes Men and LeftSeries becomes Women. With only Men bound, the present lines put it on the left and leave the right side as it was. With the flag set, Men goes to the right and the left side is the one left as it was. The comment about the single-series case therefore has to speak of the other side instead of the right side.

Timing matters because the parameter can change after the data is bound. If the flag is set first, DataBoundSeries is probably still empty, so the setter only stores the value and the later binding applies it. If series are already bound, the setter exchanges the current values of the two sides and calls Update. Calling RestoreChartBinding from the setter would be wrong with one bound series: Men would be written to the right while the left side still held it, so it would appear twice. Exchanging the values moves it cleanly and also carries over whatever the other side held. I call ClearChartBinding between reading and writing the sides, so that no series is assigned to both at any moment, in case the renderer objects to that. Setting the same value again returns early, so a repeated parameter assignment does not flip the sides back.

Tests should pin down the default mapping for one and two bound series, and the reversed mapping when the flag is set before binding. They should also toggle the flag on after binding and off again, expecting the original sides to return. A single bound series should end up on exactly one side after a toggle, and a third bound series should stay ignored in both states. Finally, a chart with manually assigned series and no bound data should keep its sides when the flag changes.

@@ -43,17 +43,27 @@
         }
 
         /// <summary>
-        /// The first bound series goes to the left side and the second to the right; any further
-        /// bound series are ignored.
+        /// The first bound series goes to the left side and the second to the right, or the other
+        /// way round when SwapBoundSeries is set; any further bound series are ignored.
         /// </summary>
         internal override void RestoreChartBinding()
         {
             if (DataBoundSeries.Count > 0)
-                LeftSeries = DataBoundSeries[0];
-
-            // With one bound series, the right side keeps whatever value it had before.
+            {
+                if (swapBoundSeries)
+                    RightSeries = DataBoundSeries[0];
+                else
+                    LeftSeries = DataBoundSeries[0];
+            }
+
+            // With one bound series, the other side keeps whatever value it had before.
             if (DataBoundSeries.Count > 1)
-                RightSeries = DataBoundSeries[1];
+            {
+                if (swapBoundSeries)
+                    LeftSeries = DataBoundSeries[1];
+                else
+                    RightSeries = DataBoundSeries[1];
+            }
         }
 
         /// <summary>
@@ -95,6 +105,38 @@
             get { return renderer; }
         }
 
+        private bool swapBoundSeries;
+
+        /// <summary>
+        /// Gets or sets whether data binding puts the first series on the right side and the
+        /// second on the left. Has no effect on series assigned without data binding.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(false)]
+        [Description("Specifies whether data-bound series are drawn on opposite sides.")]
+        [Parameter]
+        public bool SwapBoundSeries
+        {
+            get { return swapBoundSeries; }
+            set
+            {
+                if (swapBoundSeries == value)
+                    return;
+
+                swapBoundSeries = value;
+                if (DataBoundSeries.Count > 0)
+                {
+                    Series left = LeftSeries;
+                    Series right = RightSeries;
+                    // Empties both sides first, so that no series is on both at once.
+                    ClearChartBinding();
+                    LeftSeries = right;
+                    RightSeries = left;
+                    Update();
+                }
+            }
+        }
+
         /// <summary>
         /// Gets or sets the layout of chart elements.
         /// </summary>
